In the tree selector, a user who ticks a box and then unticks it does not always get back to the starting point, because relatives are recomputed from each other and lose the state they began with. Code using the control has no way to ask whether the selection differs from what was first shown, which nodes differ, or to put it back. Let callers do all three, and let them take the current selection as the new starting point, for example after saving. Putting the selection back should raise SelectionChanged once, and only if something changed. Existing callers must see no difference.

The control propagates check states between relatives. As the header comment says, a toggle on a node makes its inheritFunc choose a direction: true recomputes all descendants, false recomputes the ancestors. After that SelectionChanged is raised, and GetChecked gives every node that is not Unchecked. Nothing in this records where the selection started.

That matters because a toggle is not its own inverse. A recomputed node gets a state derived from its relatives, and the state it held before is overwritten. In the upward direction, a parent that was Checked in its own right is judged only by its children once one of them is touched. In the downward direction, descendants that had individual states are all recomputed from above. So clicking the same box twice can leave the tree different from how it opened, and the user gets no sign of it.

A concrete case: a parent P starts Checked, its two leaves A and B start Unchecked, and inheritFunc returns false for all three. GetChecked yields P. The user ticks A, so P has one Checked and one Unchecked leaf and becomes Indeterminate. The user unticks A, so P has no ticked leaf and becomes Unchecked. GetChecked now yields nothing, although the user has only undone their own click. With a remembered starting state, HasChanges is true here, GetChanged returns P alone, and ResetChanges sets P back to Checked.

The second case is the harmless one, and it must not be misreported. P has A Checked and B Unchecked, so P is Indeterminate once Init has finished. Unticking A makes both A and P Unchecked, and GetChanged returns those two. Ticking A again brings P back to Indeterminate, every node matches its starting state, and HasChanges is false. A simple flag set in the toggle handler would stay true here, so I compare states rather than record that a click took place.

The moment at which the starting states are read is the delicate part. Init runs updateCheckState for every node whose checkedFunc result is not Unchecked, and that propagation can alter relatives. If I read the states before the loop, a freshly opened tree could already claim to have changes, and a reset would show something the user never saw. So the states are read after the loop, as the last thing Init does. Calling Init again with another model replaces the remembered states in the same way.

I could try to rebuild the start by calling checkedFunc again, since the control keeps it in a field. I decide against that. Init only uses its result to decide where propagation begins, and unchecked nodes that propagation does not reach keep whatever state the model gave them, so the function alone does not describe the opening picture. It may also read data that the caller has altered since. Remembering the actual CheckState values is simpler and exact.

An undo stack of toggles is another option, but each entry would have to carry every relative that the propagation touched, and callers would still lack an answer to what has changed overall. A reset for a single node also looks tempting, yet restoring one node without its relatives could leave a parent and its children contradicting each other. The whole tree as it stood after Init is a coherent picture, so I restore all of it.

For storage I use a list of pairs of TreeNode and CheckState. Every operation here walks the set from the start, so a dictionary buys nothing, and the list does not depend on how TreeNode defines equality. It also keeps the order of AllNodes, which gives GetChanged a stable order. The field starts as an empty list, so before Init there are no changes to report and a reset does nothing.

ResetChanges writes the remembered values directly and does not go through updateCheckState. Running propagation on the way back would recompute the very states I am trying to restore; in the first example, running it from A or B would derive P from them again and leave it Unchecked. Only nodes that differ are written. No node gets special treatment by its model type either, since a node that propagation skips may still have been toggled by hand.

A reset alters what GetChecked returns, so listeners have to hear of it. I raise SelectionChanged once, after the loop, so a handler sees the finished tree instead of a half-restored one. If nothing differed, nothing is raised. Writing CheckState from code probably does not trigger the check box's own CheckStateChanged event, because the existing propagation already writes it from within that handler without looping; a test should confirm that the event count really is one.

GetChanged returns a finished list rather than a deferred query. A caller may well take the changed nodes, save them and then call AcceptChanges, or show them and then reset. A deferred query over CheckState would change its answer between those steps. HasChanges needs no list and stops at the first difference. A move between Checked and Indeterminate counts as a change, since the comparison is on the exact state.

AcceptChanges covers a control that stays open after saving. It reads the states again and makes them the new starting point. The selection itself does not move, so it raises no event. One limit follows from the approach: a node put into the model after Init is unknown to the comparison until AcceptChanges or Init runs again. I think that is acceptable, because such a node has no starting state to compare with.

For existing callers this is purely additive. TreeSelectorForm creates the control, subscribes to IsCheckBoxVisibleValueNeeded, calls Init with the same five arguments, walks Nodes and returns GetChecked, and all of that keeps its signature. Init does one extra pass over the nodes. Whether the form should offer a reset button is a separate decision. The header comment says when SelectionChanged is raised, so it has to mention the reset as well, and the comment on getState is a good place to explain why a double click is not an undo.

Tests should pin both examples: in the first, P reported and restored to Checked with one SelectionChanged; in the second, HasChanges going from true back to false. They should also check that HasChanges is false straight after an Init whose propagation altered ancestors, that a reset without changes raises nothing, that a list from GetChanged survives a later reset, and that after AcceptChanges a reset returns to the accepted states and not to the ones from Init.

@@ -3,9 +3,11 @@
  * states consistent between relatives. Init binds the model and the caller's functions, then runs
  * propagation for every node whose starting state is not Unchecked. When the user toggles a box,
  * that node's inheritFunc sets the direction: true recomputes all its descendants, false
- * recomputes its ancestors. SelectionChanged is raised after each toggle, and GetChecked returns
- * every node whose state is not Unchecked. The edit-enabled callback calls inheritFunc, which is
- * only set by Init.
+ * recomputes its ancestors. SelectionChanged is raised after each toggle and after a reset that
+ * restored something, and GetChecked returns every node whose state is not Unchecked. The
+ * edit-enabled callback calls inheritFunc, which is only set by Init. The states left by Init's
+ * propagation are remembered as the baseline: HasChanges and GetChanged compare with it,
+ * ResetChanges goes back to it, and AcceptChanges replaces it with the current states.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -30,6 +32,9 @@
 
 	private Func<TreeNode, bool> inheritFunc;
 
+	// The state of every node when Init or AcceptChanges last ran, in the order of AllNodes.
+	private List<KeyValuePair<TreeNode, CheckState>> baseline = new List<KeyValuePair<TreeNode, CheckState>>();
+
 	private readonly RoleAccessIconControl roleAccessIconControl;
 
 	private readonly BlueNodeCheckBox chkbx;
@@ -46,6 +51,15 @@
 
 	public IEnumerable<TreeNodeAdv> Nodes => treeViewAdv.Root.Children;
 
+	/// <summary>
+	/// True while at least one node's state differs from the baseline. Toggling a box back to where
+	/// it was makes this false again, provided its relatives have returned to their states too.
+	/// </summary>
+	public bool HasChanges => baseline.Any(isChanged);
+
+	/// <summary>
+	/// Raised after each toggle by the user, and once by ResetChanges if it restored any node.
+	/// </summary>
 	public event EventHandler SelectionChanged;
 
 	public event EventHandler<NodeControlValueEventArgs> IsCheckBoxVisibleValueNeeded;
@@ -110,6 +124,9 @@
 				updateCheckState(treeNode);
 			}
 		}
+		// Read only now: states taken before the loop would make the propagation above look like a
+		// change made by the user.
+		baseline = readStates();
 	}
 
 	public IEnumerable<TreeNode> GetChecked()
@@ -119,6 +136,48 @@
 			select n.Tag as TreeNode;
 	}
 
+	/// <summary>
+	/// Returns the nodes whose state differs from the baseline, including those that only moved
+	/// between Checked and Indeterminate. The result is a fixed list, so it stays as it is when
+	/// ResetChanges or AcceptChanges is called afterwards.
+	/// </summary>
+	public IEnumerable<TreeNode> GetChanged()
+	{
+		return baseline.Where(isChanged)
+			.Select((KeyValuePair<TreeNode, CheckState> p) => p.Key)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Puts every node back to its baseline state. The states are written directly, because
+	/// propagation would recompute relatives instead of restoring them.
+	/// </summary>
+	public void ResetChanges()
+	{
+		bool anyRestored = false;
+		foreach (KeyValuePair<TreeNode, CheckState> pair in baseline)
+		{
+			if (isChanged(pair))
+			{
+				((Node)pair.Key).CheckState = pair.Value;
+				anyRestored = true;
+			}
+		}
+		if (anyRestored)
+		{
+			this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Makes the current states the new baseline, for example after the caller has saved them. The
+	/// selection itself does not change, so SelectionChanged is not raised.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		baseline = readStates();
+	}
+
 	private void updateCheckState(TreeNode node)
 	{
 		bool flag = inheritFunc(node);
@@ -170,7 +229,9 @@
 
 	/// <summary>
 	/// A parent with one Checked leaf and one Unchecked leaf gets false from allCheckedBelow and
-	/// true from anyCheckedBelow, so it becomes Indeterminate.
+	/// true from anyCheckedBelow, so it becomes Indeterminate. The node's own earlier state plays no
+	/// part: a parent that started Checked with no ticked child ends up Unchecked once a child has
+	/// been ticked and unticked again. Only ResetChanges brings such a state back.
 	/// </summary>
 	private CheckState getState(TreeNode node, bool inherit)
 	{
@@ -214,6 +275,19 @@
 			}
 			node = ((Node)node).Parent as TreeNode;
 		}
+	}
+
+	private List<KeyValuePair<TreeNode, CheckState>> readStates()
+	{
+		return treeViewAdv.AllNodes
+			.Select((TreeNodeAdv n) => n.Tag as TreeNode)
+			.Select((TreeNode n) => new KeyValuePair<TreeNode, CheckState>(n, ((Node)n).CheckState))
+			.ToList();
+	}
+
+	private static bool isChanged(KeyValuePair<TreeNode, CheckState> pair)
+	{
+		return ((Node)pair.Key).CheckState != pair.Value;
 	}
 
 	protected override void Dispose(bool disposing)
